A menu stash silently drops any RestoreFromStash field that is declared private on a base class of the menu. Shared state kept in such a base menu is lost when a menu stack is rebuilt, for example after leaving a demo level. The file already admits the gap in a comment.

The stash should capture and restore every marked field along the menu's whole class hierarchy. A hidden field sharing a name with a base field must not break stashing. A stashed value that no longer fits its field, or has no field left to go to, should produce a warning instead of an exception or silence.

Today `StashedMenu` builds its dictionary with `type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` on the concrete menu type. That call returns the type's own fields plus inherited public and protected ones. It never returns private fields declared on a base class. The comment above the loop says exactly this. So a base menu class that marks a private field `[RestoreFromStash]` gets nothing stashed for it. When the stack is popped, that field comes back with whatever value the freshly created menu starts with. `ToMenu` uses the same lookup on the created menu, so even a correctly filled dictionary could not write such a field back.

There is a second, quieter weakness in that lookup. Because inherited non-private fields come back alongside the derived ones, a derived class that hides a base field with `new` under the same name produces two `FieldInfo`s with the same `Name`. If both carry the attribute and both hold non-null values, `fieldsToStash.Add(field.Name, ...)` throws a duplicate-key exception in the constructor. That exception hits any caller building a `StashedMenu`, including the per-menu loop in `MenuStackStash.Stash` and the direct constructions in the race results code.

On the restore side, `ToMenu` calls `field.SetValue(menu, value)` without checking the type. If the menu asset named by `menuName` now produces a component whose field has a different type, `SetValue` throws an `ArgumentException`. That aborts the whole restore halfway through `Pop`. Stashed keys that match no field on the created menu are skipped without a word, so a renamed field just loses its state invisibly.

I want one routine that both directions share, so the set of fields and their keys cannot drift between stashing and restoring. A private static iterator on `StashedMenu` walks from the concrete type up through `BaseType` until it reaches `object`. At each level it asks for fields with `BindingFlags.DeclaredOnly` added to the existing flags. That returns each declared field exactly once, private ones included, and never the inherited copies. Only fields marked with the attribute are yielded, each paired with its key.

The obvious alternative is to keep the current `GetFields` call and add a second pass over base types for private fields only. That would mean two slightly different lookups and would still leave the duplicate-name problem unsolved. The single walk is simpler and covers both.

For keys I keep plain `field.Name` whenever it is free. Today's keys stay unchanged for every field that can already be stashed, and the `fields` dictionary is public. The walk goes most-derived first, so the derived class always owns the bare name. A base field whose name is already taken gets `DeclaringTypeName.fieldName` instead. Take a menu `TrackMenu : BaseMenu` where both declare a marked private `selection`. `TrackMenu.selection` is keyed `selection` and `BaseMenu.selection` is keyed `BaseMenu.selection`. The stash itself lives only in the static in-memory registry, so no saved data depends on the key format.

The constructor then loops over that iterator, reads each value once, and adds it when it is non-null. The current code calls `GetValue` twice per stashed field, and the walk removes that naturally. Null values are still left out, exactly as now, and `menuName` is still taken from `menu.name`.

`ToMenu` loops over the same iterator for the created menu's type and looks each key up with `TryGetValue`. Null entries are skipped as before. It records every key it matched. If `field.FieldType.IsInstanceOfType(value)` is false, it logs a `Debug.LogWarning` naming the field, the menu and both types, then moves on instead of throwing. Boxed value types behave as needed here. A boxed `int` is an instance of an `int` field's type, and of `int?` as well, since `IsAssignableFrom` accepts `T` for `Nullable<T>`. After the loop, any stashed key that was never matched gets its own warning, so lost state shows up. Keys already warned about as mismatches count as matched and are not reported twice. `StashRestore` is still called afterwards and the menu returned.

One behaviour shift on the restore side needs to be stated. Today `ToMenu` writes any field whose name appears in the dictionary, whether or not that field is marked on the created menu. Afterwards it writes only marked fields. In normal use nothing changes, because the dictionary only ever holds names of marked fields from a menu created from the same asset. It only differs if the asset now yields a different type where a same-named field has lost its attribute. In that case the new warning fires instead of a silent write, which I think is the right call.

Here is a concrete example. Take `JamMenu : BaseMenu` where `BaseMenu` has `[RestoreFromStash] private int page` set to 3, and `JamMenu` has `[RestoreFromStash] public string trackId = "a"`. Under the present lines the dictionary holds only `trackId → "a"`, and after `Pop` the base `page` is back at its default. Under the new lines the dictionary holds `trackId → "a"` and `page → 3`, and both are written back. Take also a restored field `int count` where the stash holds the string "5". Today `SetValue` throws and `Pop` stops before `MenuSystem.instance.Push`. Afterwards a warning is logged, `count` keeps its default, and the remaining fields and menus still restore.

Edge cases. The walk stops at `object`, so it passes through the engine's own base classes. They carry no `RestoreFromStash` fields and contribute nothing, so the cost is a few extra reflection calls per menu. Reflection field order is not formally guaranteed, but stashing and restoring walk the same type in one process, so the collision prefixes land on the same fields both times. Callers are unaffected in signature: `new StashedMenu(menu)`, `ToMenu()`, `fields` and `menuName` keep their shapes. The file's opening comment and the comment above the constructor loop describe the old limitation, and both need to be updated.

A test should build a menu subclass with a marked private field on its base class and check that it survives a round trip through `StashedMenu` and `ToMenu`. It should also check that a hidden same-named marked field stashes without throwing and that both values come back to the right fields. Finally, a value of the wrong type in `fields` should produce a warning rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Saves a menu stack per id as a bottom-first list of records, each holding a menu's name and the
- * non-null values of its fields marked RestoreFromStash, read by reflection. Pop rebuilds each
- * menu by name through MenuSystem.instance.CreateMenu, writes those fields back by name, calls
+ * non-null values of its fields marked RestoreFromStash, read by reflection across the menu's whole
+ * class hierarchy, private base fields included. Pop rebuilds each menu by name through
+ * MenuSystem.instance.CreateMenu, writes those fields back by the same keys (warning about values it cannot place), calls
  * StashRestore and pushes all the menus at once. The registry is static, so a stash outlives the
  * objects that made it.
  */
@@ -16,18 +17,13 @@
     public Dictionary<string, object> fields;
 
     public StashedMenu(Menu menu) {
-        var type = menu.GetType();
         var fieldsToStash = new Dictionary<string, object>();
 
-        // This lookup skips private fields declared on base classes, so those are never stashed.
-        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) {
-            if (!Attribute.IsDefined(field, typeof(RestoreFromStash))) {
-                continue;
-            }
-
-            var value = field.GetValue(menu);
+        // Walks the whole class hierarchy, so private fields declared on base classes are stashed too.
+        foreach (var entry in GetStashableFields(menu.GetType())) {
+            var value = entry.Value.GetValue(menu);
             if (value != null) {
-                fieldsToStash.Add(field.Name, field.GetValue(menu));
+                fieldsToStash.Add(entry.Key, value);
             }
         }
 
@@ -40,22 +36,62 @@
         string menuAssetName = menuName;
 
         var menu = MenuSystem.instance.CreateMenu<Menu>(menuAssetName);
-        var type = menu.GetType();
+        var matchedKeys = new HashSet<string>();
 
-        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) {
-            if (!fields.ContainsKey(field.Name)) {
+        foreach (var entry in GetStashableFields(menu.GetType())) {
+            object value;
+            if (!fields.TryGetValue(entry.Key, out value)) {
                 continue;
             }
 
-            var value = fields[field.Name];
-            if (value != null) {
-                field.SetValue(menu, value);
+            matchedKeys.Add(entry.Key);
+            if (value == null) {
+                continue;
+            }
+
+            var field = entry.Value;
+            if (!field.FieldType.IsInstanceOfType(value)) {
+                Debug.LogWarning("Cannot restore field " + entry.Key + " of menu " + menuName + ": stashed "
+                    + value.GetType().Name + " does not fit " + field.FieldType.Name);
+                continue;
+            }
+
+            field.SetValue(menu, value);
+        }
+
+        foreach (var key in fields.Keys) {
+            if (!matchedKeys.Contains(key)) {
+                Debug.LogWarning("Stashed field " + key + " has no matching field on menu " + menuName);
             }
         }
 
         menu.StashRestore();
 
         return menu;
+    }
+
+    // Yields every field marked RestoreFromStash, from the menu's own class up through its base classes.
+    // A field whose name is already taken by a more derived class is keyed as "DeclaringType.fieldName",
+    // so a base field never collides with a same-named field further down the hierarchy.
+    private static IEnumerable<KeyValuePair<string, FieldInfo>> GetStashableFields(Type type) {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        var usedKeys = new HashSet<string>();
+
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType) {
+            foreach (var field in current.GetFields(flags)) {
+                if (!Attribute.IsDefined(field, typeof(RestoreFromStash))) {
+                    continue;
+                }
+
+                var key = field.Name;
+                if (!usedKeys.Add(key)) {
+                    key = current.Name + "." + field.Name;
+                    usedKeys.Add(key);
+                }
+
+                yield return new KeyValuePair<string, FieldInfo>(key, field);
+            }
+        }
     }
 
     public override string ToString() {
